The four doctor–patient, patient–disease and survey–patient relationship calls each carry their own copy of the same steps: post the request, read the body, unpack the boolean envelope and turn the result upside down. Only the route differs. With four copies, a change to how the envelope is judged has to be made four times, and one copy can easily drift from the others. The relationship calls should share a single definition of a confirmed reply. Every method must keep its name, its route and its present inverted true/false result.

In the Interactions region, AddDoctorPatientRelationship, RemoveDoctorPatientRelationship, AddPatientDiseaseRelationship and AddSurveyPatientRelationship are built the same way. Each posts its request with client.PostAsJsonAsync to BASE_URL plus a route under "interaction/", reads the body with ReadAsStringAsync, and deserializes it as Response<bool>. It returns true when HasError is set, when Model is false or when HttpStatusCode is 404, and false otherwise. Apart from the route string and the request type, the bodies match token for token.

The cause is copy and paste. The trouble is not any single method. Whether the server confirmed the operation is decided in four separate places, and the inversion is open-coded in each one. Someone who wants to tighten the envelope test, for example to stop ignoring a non-404 status, has to find all four copies and edit each the same way.

I want one private helper in the region that takes the route and the request, posts it, and returns true only when the envelope is free of errors, the model is true and the status is not 404. It states the positive case directly. Each relationship method then becomes a single line that negates the helper's answer. The inversion stays visible in every method, right next to its existing comment, instead of being hidden in a helper named for a negative outcome.

The helper is generic in the request type and calls PostAsJsonAsync the same way the methods do now. Serialization of AddPatientRequest, AddDiseaseRequest and AddSurveyPatientRequest therefore works exactly as before. Had I typed the parameter as object, the declared type passed to the JSON formatter would change, and I would rather not depend on how the formatter handles that. The route is passed without BASE_URL, and the helper prepends it. BASE_URL is a property that reads the environment variable each time, so it is still read once per call, as today.

I thought about a broader helper covering every method in the file that posts and checks an envelope. The methods that deserialize Response<Object> test only HasError and the 404, not a model, and most of them use PUT, DELETE or GET rather than POST. Folding those in would need either a flag or a second helper, and the change would grow well beyond its purpose. The two UserIsAuthorized overloads use the same Response<bool> test. The public one, though, has its own branching on type and its own empty-response starting point, so I leave that region as it is. The relationship calls form a closed group with a single rule, and that is where the duplication is purest.

Here is what the return values do for two bodies. If addpatient answers with an envelope whose HasError is false, Model is true and HttpStatusCode is 200, the present code skips the if and returns false. Under the new lines the helper returns true, and the method returns !true, which is false. If the body instead has HasError true, the present code returns true. Under the new lines the helper returns false and the method returns true. A body with Model false and status 200 gives true both ways. So does a body with status 404, whatever its other fields hold.

The edge cases carry over unchanged. The HTTP status of the response message is still never inspected, because the helper reads only the body, just as the methods do now. An empty or non-JSON body still deserializes to null or throws inside JsonConvert, and the null envelope still causes a NullReferenceException when its HasError is read. The only difference is that the exception now comes from the helper frame rather than from the public method. No caller can tell the difference except in a stack trace. A network failure still surfaces as the exception PostAsJsonAsync throws.

Callers see nothing different. The example program awaits AddDoctorPatientRelationship, AddPatientDiseaseRelationship and AddSurveyPatientRelationship and discards the result. It keeps getting the same requests sent to the same routes. Names, parameter types and return types of the public methods stay as they are. The comment on AddDoctorPatientRelationship describing the inverted result remains accurate, and so does the one on AddSurveyPatientRelationship pointing at the shared rule, so both stay beside the one-line bodies. The XML summaries on the four methods say nothing about how the check is done, so they need no change.

A test should fix the inverted mapping so that a later edit to the helper cannot quietly flip it. Against the running service, as the existing shared-library tests do, adding a relationship between a newly created doctor and patient should give the same value before and after this refactor, and a second identical add should too. Since the client is a static field, there is no seam for feeding in a canned envelope. Comparing results against the live backend for each of the four routes is the practical check, and it should include removepatient after an addpatient.

Once this is done, a future change to what counts as a confirmed relationship reply, such as also rejecting non-success HTTP statuses, is made in a single method. All four relationship calls then behave consistently by construction rather than by careful copying.

@@ -753,6 +753,25 @@
         #region Interactions
 
         /// <summary>
+        /// Posts the request to the given route and reads the Response&lt;bool&gt; envelope.
+        /// Confirmed means no error, a true model and no 404 in the body.
+        /// </summary>
+        private static async Task<bool> PostForConfirmation<T>(string route, T request)
+        {
+            var response = await client.PostAsJsonAsync(BASE_URL + route, request);
+            var jsonResponse = await response.Content.ReadAsStringAsync();
+
+            var returnedModel = JsonConvert.DeserializeObject<Response<bool>>(jsonResponse);
+
+            if (returnedModel.HasError || !returnedModel.Model || returnedModel.HttpStatusCode == 404)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks to see if a doctor has already added
         /// a patient to their list of patients.
         /// </summary>
@@ -762,17 +781,7 @@
         {
             // The body result is inverted: true comes back on error, on a false model or on a 404,
             // and false on success.
-            var response = await client.PostAsJsonAsync(BASE_URL + "interaction/addpatient", addRequest);
-            var jsonResponse = await response.Content.ReadAsStringAsync();
-
-            var returnedModel = JsonConvert.DeserializeObject<Response<bool>>(jsonResponse);
-
-            if (returnedModel.HasError || !returnedModel.Model || returnedModel.HttpStatusCode == 404)
-            {
-                return true;
-            }
-
-            return false;
+            return !await PostForConfirmation("interaction/addpatient", addRequest);
         }
 
         /// <summary>
@@ -783,17 +792,7 @@
         /// <returns>True if they have, false if they haven't.</returns>
         public static async Task<bool> RemoveDoctorPatientRelationship(AddPatientRequest addRequest)
         {
-            var response = await client.PostAsJsonAsync(BASE_URL + "interaction/removepatient", addRequest);
-            var jsonResponse = await response.Content.ReadAsStringAsync();
-
-            var returnedModel = JsonConvert.DeserializeObject<Response<bool>>(jsonResponse);
-
-            if (returnedModel.HasError || !returnedModel.Model || returnedModel.HttpStatusCode == 404)
-            {
-                return true;
-            }
-
-            return false;
+            return !await PostForConfirmation("interaction/removepatient", addRequest);
         }
 
         /// <summary>
@@ -804,17 +803,7 @@
         /// <returns>True if they have, false if they haven't.</returns>
         public static async Task<bool> AddPatientDiseaseRelationship(AddDiseaseRequest addRequest)
         {
-            var response = await client.PostAsJsonAsync(BASE_URL + "interaction/adddisease", addRequest);
-            var jsonResponse = await response.Content.ReadAsStringAsync();
-
-            var returnedModel = JsonConvert.DeserializeObject<Response<bool>>(jsonResponse);
-
-            if (returnedModel.HasError || !returnedModel.Model || returnedModel.HttpStatusCode == 404)
-            {
-                return true;
-            }
-
-            return false;
+            return !await PostForConfirmation("interaction/adddisease", addRequest);
         }
 
         /// <summary>
@@ -825,17 +814,7 @@
         public static async Task<bool> AddSurveyPatientRelationship(AddSurveyPatientRequest addRequest)
         {
             // Follows the same inverted result as the other relationship calls in this region.
-            var response = await client.PostAsJsonAsync(BASE_URL + "interaction/addsurvey", addRequest);
-            var jsonResponse = await response.Content.ReadAsStringAsync();
-
-            var returnedModel = JsonConvert.DeserializeObject<Response<bool>>(jsonResponse);
-
-            if (returnedModel.HasError || !returnedModel.Model || returnedModel.HttpStatusCode == 404)
-            {
-                return true;
-            }
-
-            return false;
+            return !await PostForConfirmation("interaction/addsurvey", addRequest);
         }
         #endregion
     }
